Doors opened through AcionarNovo leave a log entry but no passage record, while the first Acionar stores one for the same action. Openings confirmed by location should appear in the passage history too, without a failed save changing the reply the app receives.

AcionarNovo calls SalvarLog after it has dispatched the trigger, and then immediately returns Ok. Its summary states outright that it writes no passage record, whereas the summary of the first Acionar says that one is stored there. Anything that reads PRO_Passagem therefore misses openings made through AcionarNovo, and the only trace is free text in the log.

I store the row between the SalvarLog call and the return, using the context f, so it is written only when the dispatch switch has run and the log call has returned, even if the Modelo matched no case. The values should match those the first Acionar writes, so that both kinds of opening look alike in the history: the event is PASSAGEM, the equipment is APP, Serial holds pChaveUsuario, and Leitora and Saida hold the trigger's Descricao. A helper shared by both endpoints is possible, but it means reworking an endpoint that already records correctly. I leave the code-based Acionar alone because the visitor code also calls it with a trigger code, and recording there would add rows to that flow as well.

The insert needs its own catch. The summary says that exceptions in AcionarNovo become a BadRequest, so a database failure at this point would tell the user that the opening failed after the command was already sent, and would invite a second attempt. With the error swallowed, the reply stays Ok. A null trigger is no concern here, because the SalvarLog line already reads pAcionador.Descricao. I read the clock once, so DataHora and DataHoraGerou are equal.

Take client 12, unit 101 and a trigger with Descricao "PORTAO SOCIAL" and Modelo "REMOTE". Today the log names that area and the app gets "COMANDO ENVIADO COM SUCESSO.", but no passage row exists. Afterwards the log and the reply are the same, and one row exists with CodigoCliente 12, NumeroApartamento "101" and Leitora "PORTAO SOCIAL". A test should pin down that row, and also that the reply is still Ok when SaveChanges throws. Both summaries have to be corrected, since each describes the old difference.

@@ -29,7 +29,7 @@
     public partial class MobileController : ControllerBase
     {
         /// <summary>
-        /// Fires the trigger described in the request body and, unlike the other endpoints, also
+        /// Fires the trigger described in the request body and, unlike the code-based Acionar, also
         /// stores a passage record. pLat and pLong are part of the route but are not read here. A
         /// wrong token returns null, and any exception escaping the body is rethrown to the
         /// framework. An unrecognized Modelo falls to the default branch, so no device is
@@ -200,7 +200,7 @@
 
         /// <summary>
         /// Follows the same flow as the first Acionar, but returns an ActionResult and adds a
-        /// location check. It writes no passage record and has no per-client unit restriction.
+        /// location check. It stores the same passage record but has no per-client unit restriction.
         /// Exceptions become a BadRequest carrying the exception message instead of propagating,
         /// while a wrong token still returns null.
         /// </summary>
@@ -298,6 +298,26 @@
                                         }
                                 }
                                 SalvarLog("APP", "", System.DateTime.Now, "", "#ACIONOU#APP ABERTURA PELO APP CLIENTE: " + CodigoCliente + " APARTAMENTO: " + NumeroApartamento + " DA AREA " + pAcionador.Descricao + " (" + pAcionador.Modelo + ") ", "", "", "");
+                                // The command was already sent, so a failure to store the passage
+                                // must not turn the reply into a BadRequest.
+                                try
+                                {
+                                    DateTime agora = DateTime.Now;
+                                    f.PRO_Passagem.Add(new PRO_PassagemDTO
+                                    {
+                                        Evento = "PASSAGEM", Modo = "", Tipo = "APP", Serial = pChaveUsuario,
+                                        CodigoCliente = CodigoCliente, NumeroApartamento = NumeroApartamento,
+                                        Bloco = "", CodigoBloco = 0, CodigoUnidade = 0,
+                                        TipoEquipamento = "APP", CodigoEquipamento = 0, DescricaoEquipamento = "APP",
+                                        Leitora = pAcionador.Descricao, Saida = pAcionador.Descricao,
+                                        CodigoPessoa = 0, NomePessoa = "", CodigoImagem = 0, Observacao = "",
+                                        InformacaoEvento = "ACIONADO PELO APP",
+                                        DataHora = agora, DataHoraGerou = agora
+                                    });
+                                    f.SaveChanges();
+                                }
+                                catch (System.Exception) { }
+
                                 // Ok returns the plain message, whereas the other two endpoints
                                 // return a JSON-serialized string.
                                 return Ok("COMANDO ENVIADO COM SUCESSO.");
